When a program is saved, the wizard marks which of the four programmable channels it uses. Two questions are tangled in that decision: what the chamber setup ties a channel to, and whether an interval switches that feature on. The setup is worked out again for every interval, and nobody can read off why a channel counts as used. Please rewrite this part so that each channel's dependency is settled once from the setup and the intervals are then checked against it. Saved programs must carry exactly the same channel flags as today.

The flags in m_Profile.m_bChActive are worked out by SetActiveChannels, which clears four entries, walks every interval and, inside that, every channel from 0 to 3, and sets an entry when IsProgChannelActive says yes. The results look right to me. What is wrong is the shape: one method takes a channel and an interval and answers with a single bool, although most of what it looks at has nothing to do with the interval.

Inside IsProgChannelActive the inputs come from two sources. The module type, nPTCStatus, nRefPV and the three channel numbers m_iPTCChan, m_iHumChan and m_iAltChan all hang off m_JalreRo, the chamber setup. The interval contributes only m_bPTC, m_bHumidity and m_bAltitude. Those three switches sit at different depths of the nested conditions, so to learn why a channel is marked I have to separate the two sources in my head each time.

It also means the setup is evaluated far more often than it needs to be. A program with ten intervals makes forty calls, and each reads the module type and the control type again, though nothing in the loop changes them. The cost is trivial at this scale, so speed is not my reason. The repetition is a symptom: the code treats a property of the channel as though it were a property of each pair of channel and interval.

When I sort the outcomes, there are only five. A channel is used never, always, in intervals with PTC on, in intervals with humidity on, or in intervals with altitude on. That is small enough to be a value of its own, so I introduce a private enum, ChannelUse, with exactly those members. GetChannelUse derives it from the setup for one channel, and IsUsedInInterval compares it with one interval. Between them, IsUsedInProgram asks whether any interval satisfies it.

An alternative is to leave the bool method alone and merely swap the two loops, stopping at the first interval that answers yes. That saves some calls but keeps the tangle, because the method still needs an interval to say anything about the setup. Another is two bool methods, one for channels that are always used and one for those that depend on the interval. Both would need to switch over the module type, and the two lists of types could drift apart. With the enum there is one switch over types.

I keep the body of the existing switch as close to its present form as I can. It still has a local that starts at the inactive answer, assignments in the branches, break at the end of each group and one return at the bottom. Only the type of the local changes, from the bool fRetCode to a ChannelUse named use that starts at Never. Module types that are not listed therefore stay unused, just as they do now when fRetCode remains false.

The PTC family needs the most care. With nPTCStatus at OFF the answer is true without consulting the interval, so it becomes Always. The AIR branch does not look at i.m_bPTC either, and it would be easy to slip and turn it into WithPTC, which would drop the channel from programs that never switch PTC on. It has to be Always when ch equals the nRefPV of the selected PTC channel, Always when no PTC channel is selected, and Never otherwise. Only the last branch tests m_bPTC, so only that one yields WithPTC.

A humidity example shows the equivalence. Take ch 1 with type MODULE_CH6, m_iHumChan at 2, and three intervals whose m_bHumidity is false, true and false. Today the three calls for that channel return false, true and false, and the second one sets m_bChActive[1] to true. With the new lines GetChannelUse(1) returns WithHumidity because 2 equals ch + 1, the first interval does not match, the second does, and the flag is assigned true. If m_iHumChan were 0, both versions would give false.

An AIR example covers the branch that ignores the interval. Say ch 0 and ch 2 are both in the PTC family with nPTCStatus at AIR, m_iPTCChan is 3 and m_AIConfig[2].nRefPV is 0, and no interval has PTC on. Today ch 0 matches the reference and is marked, while ch 2 does not match and stays false, even though it is the PTC channel itself. Afterwards ch 0 maps to Always and ch 2 to Never, so given at least one interval the flags are again true and false.

One edge case deserves a comment in the code. If the profile holds no intervals, the present loop body never runs, so even a MODULE_CP channel ends up false. If I treated Always as an immediate yes at program level, that would silently change. IsUsedInProgram therefore still goes through the intervals for every value and returns false when there are none. The wizard probably always has an interval by the time it saves, but I would rather keep the result than lean on that.

The explicit clearing goes away, because SetActiveChannels now assigns every flag rather than only setting some of them. A flag left true by an earlier save is overwritten with false when the channel is no longer used, which is what clearing first achieves today. The summary comment above the method describes the clear-then-set scheme, so it has to be reworded. The remark about ch being 0-based while the stored channel numbers are compared as ch + 1 remains valid and stays.

There is a small difference in when the setup is read. Today a profile without intervals never touches m_AIConfig at all, while the new code looks up each channel before it walks the intervals. For any chamber that can save an ordinary program these are the same reads that happen now, so I accept that. Stopping at the first matching interval is harmless too, since the checks only read fields and nothing depends on visiting the remaining intervals.

For callers nothing moves. PrgWiz_Finish calls SaveProgram as a plain statement, and that method keeps its signature and still returns what m_Profile.Save gives back. The methods I rename or add carry no access modifier, so they are private to this class, and so is the enum. The step pages work with m_Profile and m_JalreRo directly, and neither field changes. The saved file should be identical, as the same four bools are handed over.

A test should compare flags for a table of setups. For the PTC family I want OFF, AIR with a matching and a non-matching nRefPV, AIR with m_iPTCChan at 0, and another control type with PTC on in none or only the last of several intervals. For humidity and altitude I want the configured channel and a different one, each with the switch on and off. An always-used type with zero intervals must give false, and flags preset to true must come back false when unused. The old results are the expected values throughout.

@@ -25,6 +25,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// What a programmable channel depends on to count as used. The chamber setup fixes this
+		/// once per channel; an interval only answers whether its own feature is switched on.
+		/// </summary>
+		enum ChannelUse
+		{
+			Never,			// no interval uses the channel
+			Always,			// every interval uses it
+			WithPTC,		// intervals with m_bPTC set
+			WithHumidity,	// intervals with m_bHumidity set
+			WithAltitude	// intervals with m_bAltitude set
+		}
 
 		public JalreRo.Config m_JalreRo;
 		public string m_ProgramPath;
@@ -115,31 +128,47 @@
 			return m_Profile.Save(m_ProgramPath);
 		}
 		/// <summary>
-		/// A channel flag ends up true if any interval uses that channel, so the four flags are
-		/// cleared first and the loop only ever sets them.
+		/// A channel flag ends up true if any interval uses that channel. All four flags are
+		/// assigned, so none keeps its value from an earlier save.
 		/// </summary>
 		void SetActiveChannels()
 		{
-			// initialize all to false
-			m_Profile.m_bChActive[0] = false;
-			m_Profile.m_bChActive[1] = false;
-			m_Profile.m_bChActive[2] = false;
-			m_Profile.m_bChActive[3] = false;
+			for(int ch = 0; ch < 4; ch++)
+				m_Profile.m_bChActive[ch] = IsUsedInProgram(GetChannelUse(ch));
+		}
+		// returns true if at least one interval meets the condition
+		bool IsUsedInProgram(ChannelUse use)
+		{
 			foreach(Interval i in m_Profile.Intervals)
 			{
-				for(int j = 0; j < 4; j++)
-				{
-					if(IsProgChannelActive(j, i))
-						m_Profile.m_bChActive[j] = true;
-				}
-			}
-		}
-		// returns true if programmable channel is used
-		bool IsProgChannelActive(int ch, Interval i)
+				if(IsUsedInInterval(use, i))
+					return true;
+			}
+			// A program without intervals uses no channel, not even one that is Always used.
+			return false;
+		}
+		// returns true if this interval meets the condition
+		bool IsUsedInInterval(ChannelUse use, Interval i)
+		{
+			switch(use)
+			{
+				case ChannelUse.Always:
+					return true;
+				case ChannelUse.WithPTC:
+					return i.m_bPTC;
+				case ChannelUse.WithHumidity:
+					return i.m_bHumidity;
+				case ChannelUse.WithAltitude:
+					return i.m_bAltitude;
+			}
+			return false;
+		}
+		// returns what the chamber setup ties the programmable channel to
+		ChannelUse GetChannelUse(int ch)
 		{
 			// ch is 0-based while m_iPTCChan, m_iHumChan and m_iAltChan are compared as ch + 1, so
-			// a stored 0 matches no channel. Module types not listed leave the channel inactive.
-			bool fRetCode = false;
+			// a stored 0 matches no channel. Module types not listed leave the channel at Never.
+			ChannelUse use = ChannelUse.Never;
 			int j;
 
 			byte type = m_JalreRo.m_AIConfig[ch].nType;
@@ -152,25 +181,25 @@
 					// With PTC control OFF these modules are always in use. With AIR, only the
 					// channel named as reference by the selected PTC channel counts, e.g.
 					// m_iPTCChan 3 reads m_AIConfig[2].nRefPV; with no PTC channel selected the
-					// channel counts. Otherwise it counts only in intervals with PTC on and only
-					// when it is the PTC channel.
+					// channel counts. Neither case looks at the interval's PTC switch. Otherwise
+					// only the PTC channel counts, and only in intervals with PTC on.
 					if(nPTCStatus == JalreRo.CTRLTYPE.OFF)
 					{
-						fRetCode = true;
+						use = ChannelUse.Always;
 					}
 					else if(nPTCStatus == JalreRo.CTRLTYPE.AIR)
 					{
 						if(m_JalreRo.m_iPTCChan > 0)	// channel selected
 						{
 							j = m_JalreRo.m_AIConfig[m_JalreRo.m_iPTCChan - 1].nRefPV;
-							if(ch == j) fRetCode = true;
+							if(ch == j) use = ChannelUse.Always;
 						} 
 						else 
-							fRetCode = true;
+							use = ChannelUse.Always;
 					}
-					else if(i.m_bPTC)
+					else if(m_JalreRo.m_iPTCChan == ch + 1)
 					{
-						if(m_JalreRo.m_iPTCChan == ch + 1) fRetCode = true;
+						use = ChannelUse.WithPTC;
 					}
 					break;
 
@@ -179,18 +208,12 @@
 				case (byte)ModuleType.MODULE_CH6:
 				case (byte)ModuleType.MODULE_CH6_2:
 				case (byte)ModuleType.MODULE_CW3:
-					if(i.m_bHumidity)
-					{
-						if(m_JalreRo.m_iHumChan == ch + 1)	fRetCode = true;
-					}
+					if(m_JalreRo.m_iHumChan == ch + 1)	use = ChannelUse.WithHumidity;
 					break;
 
 				case (byte)ModuleType.MODULE_CH3_3:
 				case (byte)ModuleType.MODULE_CH3_2:
-					if(i.m_bAltitude)
-					{
-						if(m_JalreRo.m_iAltChan == ch + 1)	fRetCode = true;
-					}
+					if(m_JalreRo.m_iAltChan == ch + 1)	use = ChannelUse.WithAltitude;
 					break;
 
 				// These module types count as used in every program, whatever the interval
@@ -198,10 +221,10 @@
 				case (byte)ModuleType.MODULE_CP:
 				case (byte)ModuleType.MODULE_CH2:
 				case (byte)ModuleType.MODULE_CH2_2:
-					fRetCode = true;
-					break;
-			}
-			return fRetCode;
+					use = ChannelUse.Always;
+					break;
+			}
+			return use;
 		}
 	}
 }
